An ammo pile is a finite supply today: every pickup takes rounds out of its stock and nothing ever puts them back, so in a long custom battle a pile ends up as scenery. Mission makers need a way to let a pile recover. Per pile, let them choose how long it must go without a pickup before it regains rounds, how many rounds each spent caliber regains, an optional limit on how often this happens, and an optional sound. Stock must never exceed what the pile began with. Piles that do not opt in must behave exactly as now.

The pile's stock only ever moves in one direction. Each entry of content carries an amount, a pickup lowers the matching one, and the comment on the field says outright that the pile runs dry and does not refill itself. Update only counts down timer, the cooldown between two handouts, so once an entry reaches 0 it stays there for the rest of the battle.

The only lever a mission maker has against this is a larger starting amount, and that is a different thing. A huge stock lets a player carry off everything in one visit, while a stock that comes back slowly makes the pile worth returning to. So I want recovery over time as a setting on the pile itself, next to the other inspector fields.

It has to be opt-in. restockInterval defaults to 0, which means never, so every pile already placed in a scene keeps its finite stock without anyone touching it. restockAmount defaults to 10, the same figure as defaultAmountToAdd, so switching the feature on with the interval alone gives back about one handout at a time. maxRestocks defaults to 0 for no limit, and restockSound is empty unless someone assigns a clip.

The ceiling needs a memory of what the pile began with, because amount is overwritten as rounds leave. I record the amounts in Start as a private array parallel to content. The tempting alternative is a starting amount on AmmoPile.Item, but Ammokit has its own content array of that same type and would gain a field it makes no use of. The private array keeps the whole concern inside the pile.

For the same reason I leave the static AddAmmo alone. Ammokit calls it with the same argument list as the pile does, and restocking is not part of handing rounds to a player. The pile can find out from outside whether a pickup took place by comparing its total stock before and after the call, so neither the signature nor the behaviour of the shared method has to move.

That comparison matters because I want the wait to run from the last pickup, not on a free-running clock. With a free clock a batch could drop in a moment after a player takes rounds, which feels random. The comparison also separates a real pickup from a visit that finds nothing: if every call restarted the wait, a player standing on an empty pile would keep it empty forever. Only a falling total restarts it.

Take one entry that starts at 25, restockInterval at 30 and restockAmount at 10, and suppose a player empties it and walks away. Under the present lines the amount is 0 after 30 seconds, after 60 and at the end of the battle. Under the new lines it is 10 after about 30 seconds, 20 after about 60 and 25 after about 90, since the third batch is cut to the 5 rounds still missing. After that no entry is below its starting amount and the countdown stands still.

With maxRestocks at 2 the same pile stops at 20. Suppose instead the player stays put: the empty visits leave the countdown running, the first batch of 10 arrives after about 30 seconds, the next handout can take it, and the wait begins again from there. That gives a steady trickle and not an endless supply, which is the behaviour I am after.

There is one wait for the whole pile, not one per caliber. A pickup of one caliber therefore delays the return of another, and a restock tops up every spent entry at once and counts as a single restock against the limit. Separate timers would need more state per entry and more for a mission maker to reason about, and the settings describe the pile as a whole anyway.

The countdown only runs while some entry is below its starting amount. Otherwise an untouched pile would use up its limited restocks on nothing and play its sound over a full crate. An entry that sits above its starting amount, should other code ever raise it, is left as it is, because only a positive shortfall is filled.

Outside a custom battle Start returns early, so the recorded amounts stay null. CanRestock treats that as a no, and the stock total comes back as 0 both times, so nothing is touched. A pile whose content is null when Start runs ends up in the same state, and Start itself does not begin to throw on it. I total the stock as long because a mission maker may well use enormous amounts for a practically endless pile, and the int version of Sum throws on overflow.

If some script replaces content with another array after Start, the recorded amounts would no longer correspond to the new entries. Both loops stop at the shorter of the two arrays, so a shorter replacement does not run out of bounds, but I do not try to adopt the new stock as a new ceiling. Assigning content before Start works as expected, and that is the case I care about.

For the sound I use PlayOneShot on the pile's existing AudioSource. It keeps the volume and distance settings made in Start, and it leaves the source's clip alone, so a restock does not cut off a pickup sound that is still playing. The field comment and the header both need new wording, since a pile that can recover makes the old statement about running dry only conditionally true.

A test should pin down the default first: with restockInterval at 0 a drained entry stays at 0 however long Update runs. Then the 25-round example, with the last batch stopping exactly at 25; a limit of 2 ending at 20; a pickup partway through the wait starting it over; and a visit to an empty pile not doing so. A pile that nobody touches should still have all its restocks available at the end.

@@ -4,7 +4,9 @@
  * AudioSource. Outside a custom battle it returns early and sets up neither. Update counts the
  * timer down. Once the timer is spent and the battle has begun, OnTriggerStay passes the colliding
  * player to the static AddAmmo, which Ammokit also uses. AddAmmo moves rounds out of content,
- * plays a clip, shows a HUD note and resets the timer through its ref parameter.
+ * plays a clip, shows a HUD note and resets the timer through its ref parameter. When
+ * restockInterval is above zero, Update also brings spent entries of content back towards the
+ * amounts they had in Start, one batch for each interval that passes without a pickup.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,28 @@
     public int defaultAmountToAdd = 10;
 
     /// <summary>
-    /// Per-caliber stock; each refill lowers the matching entry's amount, so the pile runs dry and
-    /// does not refill itself.
+    /// Per-caliber stock; each refill lowers the matching entry's amount, so the pile runs dry
+    /// unless restockInterval is set.
     /// </summary>
     public Item[] content;
 
+    /// <summary>
+    /// Seconds without a pickup before the pile regains a batch of rounds; 0 means it never does.
+    /// </summary>
+    public float restockInterval = 0f;
+    /// <summary>
+    /// Rounds each spent entry regains per restock, never past the amount it had in Start.
+    /// </summary>
+    public int restockAmount = 10;
+    /// <summary>
+    /// How many times the pile may restock; 0 means no limit.
+    /// </summary>
+    public int maxRestocks = 0;
+    /// <summary>
+    /// Optional clip played from the pile when it restocks.
+    /// </summary>
+    public AudioClip restockSound;
+
     public AudioClip[] getBulletsSounds;
 
     private AudioSource audioSource;
@@ -34,6 +53,17 @@
     /// Shared cooldown: Update lowers it and OnTriggerStay only acts when it is at or below zero.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Amount of each content entry at Start, the ceiling for restocking. Stays null outside a
+    /// custom battle.
+    /// </summary>
+    private int[] startingAmounts;
+    /// <summary>
+    /// Seconds left until the next restock; every pickup sets it back to restockInterval.
+    /// </summary>
+    private float restockTimer;
+    private int restocksDone;
 
     private CharacterWeaponTracker cwt;
 
@@ -70,6 +100,13 @@
         audioSource.playOnAwake = false;
         audioSource.loop = false;
         audioSource.volume = Settings.soundEffectVolume;
+
+        // Pickups overwrite the amounts, so the full stock has to be remembered here.
+        if (content != null)
+        {
+            startingAmounts = content.Select(n => n.amount).ToArray();
+        }
+        restockTimer = restockInterval;
     }
 
     void Update()
@@ -78,6 +115,73 @@
         {
             timer -= Time.deltaTime;
         }
+
+        if (CanRestock())
+        {
+            restockTimer -= Time.deltaTime;
+            if (restockTimer <= 0)
+            {
+                Restock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while restocking is switched on, the limit is not used up and some entry is below its
+    /// starting amount. A full pile therefore spends none of its restocks.
+    /// </summary>
+    private bool CanRestock()
+    {
+        if (restockInterval <= 0 || restockAmount <= 0 || startingAmounts == null)
+        {
+            return false;
+        }
+
+        if (maxRestocks > 0 && restocksDone >= maxRestocks)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < content.Length && i < startingAmounts.Length; i++)
+        {
+            if (content[i].amount < startingAmounts[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every spent entry one batch, capped at its starting amount, and starts the next wait.
+    /// </summary>
+    private void Restock()
+    {
+        for (int i = 0; i < content.Length && i < startingAmounts.Length; i++)
+        {
+            int missing = startingAmounts[i] - content[i].amount;
+            if (missing > 0)
+            {
+                content[i].amount += Mathf.Min(restockAmount, missing);
+            }
+        }
+
+        restocksDone++;
+        restockTimer = restockInterval;
+
+        // PlayOneShot leaves a pickup clip that is still playing alone.
+        if (restockSound != null)
+        {
+            audioSource.PlayOneShot(restockSound);
+        }
+    }
+
+    /// <summary>
+    /// Rounds left over all calibers; long, so that very large stocks do not overflow the sum.
+    /// </summary>
+    private long StockLeft()
+    {
+        return startingAmounts == null ? 0 : content.Sum(n => (long)n.amount);
     }
 
     /// <summary>
@@ -105,7 +209,15 @@
         cwt = col.GetComponent<CharacterWeaponTracker>();
         CharacterHelpComponent chc = col.GetComponent<CharacterHelpComponent>();
 
+        long stockBefore = StockLeft();
         AddAmmo(cwt, chc, content, ref timer, tickRate, getBulletsSounds, audioSource, defaultAmountToAdd);
+
+        // Only a real pickup starts the restock wait over; otherwise a player standing at an empty
+        // pile would keep it empty.
+        if (StockLeft() < stockBefore)
+        {
+            restockTimer = restockInterval;
+        }
     }
 
     /// <summary>
